While the canvas holds a Graphics, that object's device context stays taken, so GDI+ calls on it fail. Control painters should be able to mix GDI+ drawing with canvas drawing on the same surface, with the canvas usable again afterwards, even if the drawing throws.

Assigning a Graphics to the canvas calls GetHdc on it and stores the result in Handle. That context is held until another object or null is assigned, or the canvas is disposed. GDI+ does not allow drawing through a Graphics between GetHdc and ReleaseHdc, so the object the canvas holds is unusable for anything except the canvas itself. With a Graphics g assigned, g.DrawLine(pen, 0, 0, 10, 10) throws InvalidOperationException. A painter can get round this by assigning null, drawing, and assigning g again, but then every painter has to remember the last step on the failure path too.

I want the canvas to do that sequence itself. DrawWithGraphics takes a delegate, keeps a local reference to the held object, detaches it through SetGraphics(null), runs the delegate, and attaches it again in a finally block. I prefer this to a pair of begin and end methods, because a forgotten end would leave Handle at zero and later canvas drawing with no target. Going through SetGraphics also reuses its path for releasing and taking contexts, instead of adding another copy of the handle conversion. With g assigned, the same DrawLine call made inside the delegate now gets an unlocked object, and afterwards Graphics is g again and Handle holds a freshly taken context.

During the delegate, Handle is zero and Graphics is null, so canvas drawing does not belong inside it; the comment has to say so. With no Graphics assigned there is nothing to draw on, and I throw InvalidOperationException before touching Handle. A nested call meets the same check. The new context may differ from the old one, so nobody should keep a copy of Handle across the call. If the delegate disposes the Graphics, taking the context again fails, which is a caller error.

The controls that create a ControlCanvas and set its Control are unaffected, since nothing happens unless the new method is called. A test should draw a line through the delegate and check the pixels, check that Graphics is the same object and Handle is nonzero afterwards, repeat that with a delegate that throws, and check the exception on an empty canvas.

@@ -3,7 +3,9 @@
  * Graphics as the canvas Handle. After each assignment to Graphics, Handle holds a context taken
  * from the new object, or zero when null is assigned, and any context from the previous object has
  * been released. Dispose releases the context and frees the Graphics before the base canvas
- * cleanup. The nested metaclass lets the class system create instances.
+ * cleanup. DrawWithGraphics gives the context back for the length of one call, so that GDI+
+ * drawing can be mixed with canvas drawing. The nested metaclass lets the class system create
+ * instances.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,25 @@
                 this.Handle = (uint)graphics.GetHdc().ToInt32();
             }
             this.canvasGraphics = graphics;
+        }
+
+        /// <summary>
+        /// Runs GDI+ drawing on the held Graphics, which refuses such calls while its context is
+        /// taken. During the call Handle is zero and Graphics is null; afterwards both are set
+        /// again, also when the drawing throws.
+        /// </summary>
+        public void DrawWithGraphics([In] Action<System.Drawing.Graphics> drawing) {
+            System.Drawing.Graphics graphics = this.canvasGraphics;
+            if (graphics == null) {
+                throw new InvalidOperationException("The canvas has no Graphics to draw on.");
+            }
+            this.SetGraphics(null);
+            try {
+                drawing(graphics);
+            }
+            finally {
+                this.SetGraphics(graphics);
+            }
         }
 
         public ControlCanvas() : base() {
